Clicking the time span editor's spin button always moves a whole value by exactly one unit, so reaching 45 minutes from zero takes 45 clicks. Let applications choose how many units each click covers, rejecting steps below one, and keep today's single-unit step unless they choose otherwise.

The spin handler steps a value with a literal: `newValue` becomes `value + 1d` or `value - 1d`, depending on `increaseValue`. The amount is fixed, and nothing lets an application change it. That is fine for weeks or days but slow for minutes, where people commonly think in steps of five or fifteen. A value of 30 in the minutes format goes to 31 or 29, and 45 is fifteen clicks away.

I add an integer property, `UnitsPerClick`, to the spin button itself and use it in place of the literal. The button is where the step is decided, so the setting belongs there. I considered making the page buttons jump further, since `NextPage` currently moves in the same direction as `NextItem`, but that would change what existing clicks do and would still need a number that suits every format. A property that starts at 1 leaves the present result alone: 30 still gives 31 or 29. With the property at 15, the same value gives 45 or 15.

Direction stays with `increaseValue`, so a zero step would make the button do nothing and a negative one would invert it. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The branch just above the stepping line adds a single unit, and I leave it alone: a positive fraction first lands on the neighbouring whole unit, and only whole values and negative fractions take the full step. The property's documentation says so, because 2.5 going to 3 with a step of 15 could otherwise surprise someone. A very large step could probably overflow when the number is turned back into a `TimeSpan`. I put no upper limit on it, since a sensible ceiling depends on the format.

Two comments promise a step of one unit and have to change with the code. `DefaultValue(1)` matches the field's starting value, so a designer should have no reason to write out an untouched setting. How applications reach the button from the editor still has to be checked. Tests should pin down 30 minutes moving to 31 and 29 by default, to 45 and 15 with a step of 15, a positive fraction still landing on the adjacent whole unit, and 0 and -1 being rejected with the previous setting kept.

@@ -755,10 +755,31 @@
         }
         #endregion //CreateInstanceDescriptor
 
+        #region UnitsPerClick
+        private int unitsPerClick = 1;
+
+        /// <summary>
+        /// Gets/sets how many units of the current format a click adds or subtracts. The default is 1.
+        /// A positive fractional value first moves to the adjacent whole unit, whatever this is set to.
+        /// </summary>
+        [DefaultValue(1)]
+        public int UnitsPerClick
+        {
+            get { return this.unitsPerClick; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                this.unitsPerClick = value;
+            }
+        }
+        #endregion //UnitsPerClick
+
         #region OnSpinButtonClick
         /// <summary>
         /// Handles the click of a spin button by increasing or decreasing
-        /// the time span value in the edited text by one unit of its format.
+        /// the time span value in the edited text by <see cref="UnitsPerClick"/> units of its format.
         /// </summary>
         /// <param name="e"></param>
         protected internal override void OnSpinButtonClick(SpinButtonClickEventArgs e)
@@ -795,8 +816,7 @@
 			else
 				formatInfo = this.editor.CreateFormatInfo();
 
-			// NextItem, NextPage and Last all step up; every other button type steps down by one
-			// unit.
+			// NextItem, NextPage and Last all step up; every other button type steps down.
 			bool increaseValue = e.ButtonType == SpinButtonItem.NextItem
 				|| e.ButtonType == SpinButtonItem.NextPage
 				|| e.ButtonType == SpinButtonItem.Last;
@@ -854,7 +874,7 @@
 					newValue += 1;
             }
             else
-                newValue = increaseValue ? value + 1d : value - 1d;
+                newValue = increaseValue ? value + this.unitsPerClick : value - this.unitsPerClick;
 
             
             TimeSpan newTimeSpan = ts;
